The street check accepts three equal leading letters only for a fixed set of permitted beginnings. Code that knows of another legitimate street name of that kind cannot say so, and the name probably gets DSBD362. Whoever creates the street check should be able to pass further permitted beginnings alongside the field. The standard ones must keep applying, and checks created with just the field must behave as before.

The check on three equal leading letters takes a list of exceptions, and today that list is always the static ZULAESSIGER_ANFANG. The only constructor takes a Feld and passes it to the base, so whoever builds the check has no way to influence the exceptions. If a real street happens to start with a tripled letter and is not among them, the caller can only live with DSBD362 or do without this class. The limitation lies in the wiring here, because PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge already receives its list as an argument.

I want a second constructor that takes the field plus a list of further beginnings, and an instance field holding the list that is actually handed to the check. Adding to the shared static list is no option, since it comes from Arrays.asList and cannot grow. Replacing the standard list with the caller's is also wrong, because each caller would have to repeat the standard entries and could easily lose one. So the new constructor copies the standard list into a fresh ArrayList and appends the given entries. The copy also means that later changes to the caller's list do not reach the check.

The instance field starts out as ZULAESSIGER_ANFANG through its initialiser, so the existing constructor needs no change at all and its checks receive the very same list object as now. C# runs field initialisers before the base constructor, so the field is never null. The further beginnings, however, are only in place once the base constructor has returned. I therefore still have to check that the base does not call initialisierePruefungen while constructing; it probably does not, but if it did, the extra entries would be missed.

Take the street "CCC-Weg 5", assuming "CCC-Weg" is not a standard entry. Under the present lines the check gets only the standard list, so DSBD362 is probably reported. With the new constructor and a list containing "CCC-Weg", the check gets the standard entries followed by "CCC-Weg", and the name should pass this check. Built with only the field, the same street gives the same result as today. An empty list of further beginnings yields a copy equal to the standard list, so nothing changes there either. Entries are handed on exactly as given. How the check compares them, and what it would make of an empty string, is its own matter and worth confirming before anyone passes one.

Only the exceptions behind DSBD362 become adjustable; the order of registration and the error numbers stay, and the neighbouring check for DSBD364 keeps using ERLAUBTE_ZEICHEN. Tests should pin down that an extra beginning removes DSBD362 for a matching street, that a standard beginning is still accepted when extras are given, and that a second instance built with only the field still reports the error afterwards. That last case proves that the shared list is left untouched.

@@ -71,6 +71,14 @@
 		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
 		private static List ENDET_MIT;
 
+		/// <summary>
+		/// The permitted beginnings of this instance: ZULAESSIGER_ANFANG, plus any further ones given
+		/// to the constructor.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private readonly List zulaessigerAnfang = ZULAESSIGER_ANFANG;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 135, 101, 127, 1, 73, 112, 127, 1, 127,
@@ -126,6 +134,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the street check with further permitted beginnings. They apply in addition to the
+		/// standard ones, and only to the check on three equal leading letters (DSBD362).
+		/// </summary>
+		/// <param name="feld">the street field to check</param>
+		/// <param name="weitereAnfaenge">further permitted beginnings as strings; may be empty</param>
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSBD;>;Ljava/util/List<Ljava/lang/String;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PruefungStrasse(Feld feld, List weitereAnfaenge)
+			: base(feld)
+		{
+			// ZULAESSIGER_ANFANG is shared by all instances, so the further entries go into a copy.
+			ArrayList anfaenge = new ArrayList(ZULAESSIGER_ANFANG);
+			anfaenge.addAll(weitereAnfaenge);
+			zulaessigerAnfang = anfaenge;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			5, 127, 6, 101, 38, 134, 145, 101, 43, 134,
@@ -145,7 +170,7 @@
 			{
 				PruefungMehrfachGleichesSonderOderLeerzeichen pruefungMehrfachGleichesSonderOderLeerzeichen = new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld());
 				addPruefung(pruefungMehrfachGleichesSonderOderLeerzeichen, new Fehler(FehlerNummerDSBD.DSBD360));
-				PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge pruefung = new PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge(ZULAESSIGER_ANFANG, getFeld());
+				PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge pruefung = new PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge(zulaessigerAnfang, getFeld());
 				addPruefung(pruefung, new Fehler(FehlerNummerDSBD.DSBD362));
 				PruefungBuchstabenZiffernZeichen pruefung2 = new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld());
 				addPruefung(pruefung2, new Fehler(FehlerNummerDSBD.DSBD364));
